Theme lookup from colors only works when all four values match a built-in row exactly. If one channel of one color is off by a single step, or a color carries opaque alpha bits, the answer is -1 and the caller learns nothing about which theme the colors resemble. Callers should be able to ask for the built-in theme that looks most like a given text, link, background and highlight color, and always get a valid theme index back. The exact lookup must keep its present results, including -1, because callers may rely on it to recognise custom colors.

The reverse lookup, getThemeIDFromColors, compares the text, link, background and highlight values with the four entries of each row in themes and returns the index only if every comparison is equal. Otherwise the loop runs out and the method returns -1. That is a sound answer to the question of whether these colors are exactly a built-in theme, but it is the only question a caller can ask. Colors that are visually the same as a theme and colors that have nothing in common with any theme produce the same -1.

The beach row shows it well: 255, 11141247, 15859604, 65535. If I pass those values with 254 as the text color, the first comparison fails against 255 and the present lookup gives -1, although nobody could see the difference. If I pass the text color as -16776961, which is 255 with the top alpha byte set, it also gives -1. With the new lookup the first input has a distance of 1 from the beach row and the second a distance of 0, so both give 5.

I want this as a separate method beside the exact one. Loosening the comparison inside getThemeIDFromColors would be shorter, but it would change what -1 means, and a caller may well use -1 to decide that the colors are custom. So the existing method keeps its results and only gains a pointer in its summary to the nearest-match variant. The new method takes the same four parameters in the same order, so a caller can move from one to the other by changing the name.

For the measure, subtracting the packed integers directly is tempting but wrong. One step in the highest color byte changes the number by 65536, while one step in the lowest changes it by 1, so the ranking would be dominated by a single channel. Instead I split each color into its three bytes, square the three differences and add them up, then add the results for the four colors. A channel differs by at most 255, so one color contributes at most 195075 and a row at most 780300, which fits easily in an int. Which outer byte is red and which is blue does not affect the sum, since all three channels count alike.

Masking each byte with 0xFF also settles the alpha question, because anything above the low 24 bits is dropped. The table values I work against carry no alpha, so ignoring it on the input side is the reasonable reading. It does mean the two lookups differ for a color with alpha bits: the exact one still compares the whole integer and rejects it. I think that is right, given that its results must not move.

Both methods now depend on which position in a row holds which color. The exact comparison uses bare indices 0 to 3, and repeating those in the distance sum would leave two places to keep in step. I name the four columns as private constants right after the table and use them in both methods. The comparison itself stays the same, in the same order and with the same short-circuiting.

Ties need a defined outcome. The new loop replaces its candidate only when a distance is strictly smaller, so the earliest row wins, which agrees with the exact lookup returning the first match. Because a distance of 0 cannot be beaten, any input that the exact lookup recognises gives the same index from both methods. There is deliberately no cutoff: colors far from every row still get an index, and the summary says so. A caller that must tell custom colors apart should keep asking the exact lookup first.

A test should pin down that each row, passed through both lookups, returns its own index, and that the beach values with a text color of 254 give -1 from the exact lookup and 5 from the new one. The alpha case with -16776961 deserves its own check, since it is the one place where the masking shows. It is also worth asserting that arbitrary values, such as four identical greys, still yield an index that getTheme accepts.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of color themes, each a row of four integers, and maps between a theme index
  * and its colors. getTheme returns a row by index, and getThemeIDFromColors does the reverse
- * lookup by comparing all four values of each row.
+ * lookup by comparing all four values of each row. getClosestThemeIDFromColors accepts any colors
+ * and picks the row that looks most like them.
  */
 namespace com.amazon.system.drawing {
     public class ThemesTool{
@@ -37,6 +38,12 @@
                                                             new int[]{255, 11141247, 15859604, 65535}
                                                         };
 
+        // Positions of the colors within a row of themes.
+        private const int TEXT_COLUMN = 0;
+        private const int LINK_COLUMN = 1;
+        private const int BG_COLUMN = 2;
+        private const int HIGHLIGHT_COLUMN = 3;
+
         /// <summary>
         /// Must match the row count of themes; the lookups themselves use themes.Length and not
         /// this constant.
@@ -57,16 +64,49 @@
 
         /// <summary>
         /// Returns the first row whose four values all match, or -1 when none matches. For example,
-        /// the four values of the inverted row give 1.
+        /// the four values of the inverted row give 1. Use getClosestThemeIDFromColors to get the
+        /// nearest row when there is no exact match.
         /// </summary>
         public static  int getThemeIDFromColors(int textColor, int linkColor, int bgColor, int highlightColor) {
             for (int i= 0; i< themes.Length; i++) {
-                if ((textColor == themes[i][0]) && (linkColor == themes[i][1]) && (bgColor == themes[i][2]) && (highlightColor == themes[i][3])) {
+                if ((textColor == themes[i][TEXT_COLUMN]) && (linkColor == themes[i][LINK_COLUMN])
+                    && (bgColor == themes[i][BG_COLUMN]) && (highlightColor == themes[i][HIGHLIGHT_COLUMN])) {
                     return i;
                 }
             }
             return -1;
         }
 
+        /// <summary>
+        /// Returns the row whose four colors are nearest to the given ones, the first such row on a
+        /// tie. There is no cutoff, so the result is always a valid theme index. For example, the
+        /// beach row with 254 in place of its text color 255 gives 5.
+        /// </summary>
+        public static int getClosestThemeIDFromColors(int textColor, int linkColor, int bgColor, int highlightColor) {
+            int closestID = THEME_DEFAULT;
+            int closestDistance = int.MaxValue;
+            for (int i = 0; i < themes.Length; i++) {
+                int distance = getColorDistance(textColor, themes[i][TEXT_COLUMN])
+                    + getColorDistance(linkColor, themes[i][LINK_COLUMN])
+                    + getColorDistance(bgColor, themes[i][BG_COLUMN])
+                    + getColorDistance(highlightColor, themes[i][HIGHLIGHT_COLUMN]);
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    closestID = i;
+                }
+            }
+            return closestID;
+        }
+
+        /// <summary>
+        /// Sum of the squared differences of the three color bytes. Alpha bits are ignored.
+        /// </summary>
+        private static int getColorDistance(int first, int second) {
+            int high = ((first >> 16) & 0xFF) - ((second >> 16) & 0xFF);
+            int middle = ((first >> 8) & 0xFF) - ((second >> 8) & 0xFF);
+            int low = (first & 0xFF) - (second & 0xFF);
+            return high * high + middle * middle + low * low;
+        }
+
     }
 }
